Music support in the audio manager is much thinner than sound support. Callers can only start or stop whatever clip is already on the music source. There is no way to switch tracks by name the way sounds are played, and no way to pause and later resume at the same point. The game needs to play named tracks from a Music resources folder. Asking for the track already playing should not restart it. An unknown name should leave the current music alone and report failure. It also needs pause and resume, and a way to free cached tracks that are no longer playing, since music clips are large.

Today the music half of the manager is two methods. PlayMusic calls musicSource.Play only when musicSource.isPlaying is false. StopMusic calls musicSource.Stop only when it is true. Which clip plays is whatever is assigned to the first AudioSource on the object, and nothing in the class can change it. Sounds have much more: a name-to-clip cache, LoadSound resolving names from the Sounds resources folder, and several PlaySound overloads. A scene that wants different music for a menu and for gameplay has to reach past the manager and set the clip on the source itself, and the manager has no means of handing that source out.

The sound side gives the model to follow. There should be a name-based entry point that loads a clip from Resources on first use, caches it under the requested name, and hands it to a clip-based overload that does the real work. I add LoadMusic, which mirrors LoadSound but reads Path.Combine("Music", name) and uses its own musicClips dictionary. Music should not go into the sounds dictionary. A track called "Coin" in Music must not shadow or collide with a sound called "Coin", and the sounds dictionary also feeds soundTimes, which means nothing for music. LoadMusic returns null for an empty or null name instead of passing it to Path.Combine, and returns null when Resources has no such clip. In that case nothing is cached, just as LoadSound skips caching.

I deliberately do not load the whole Music folder at start the way LoadSounds does for Sounds when lazyLoad is false. Sound effects are short, but music tracks are long and usually streamed or large in memory. Loading every track up front would cost far more than the current eager load, so music is always loaded on first request whatever lazyLoad says.

The name-based PlayMusic(string name, bool loop = true) returns a bool. If LoadMusic gives null, it returns false and leaves musicSource alone. The current track keeps playing, which is better than falling silent because of a typo in a track name. Otherwise it calls PlayMusic(AudioClip, bool) and returns true. Overload resolution stays unambiguous: a call with no arguments still binds to the existing parameterless PlayMusic, because the name parameter of the new overload has no default, so that overload does not apply to a call without arguments.

The clip-based overload applies loop first, then compares the clip with musicSource.clip. If they are the same instance it does not stop and restart. It defers to the parameterless PlayMusic, which does nothing when the track is already playing, resumes it when paused, and starts it when stopped. Comparing clip instances, not names, matters in two cases. A track requested as "Theme" and one assigned in the inspector are the same asset when Resources returns the same object. And a name with a subfolder, such as "Battle/Theme", gives a clip whose name is only "Theme". When the clip differs, the overload clears the paused state, stops the source, swaps the clip and plays.

For example, suppose "Town" is playing. PlayMusic("Battle") then stops Town, sets the Battle clip and plays it. Calling PlayMusic("Battle") again finds musicSource.clip equal to the loaded clip and isPlaying true, so the music continues without a hiccup. PlayMusic("Missng") returns false and Town or Battle keeps going. Under the present lines none of these calls exists. The only option is PlayMusic(), which would just keep whatever clip the source already has.

Pause and resume need their own state. Once the source is paused, isPlaying reads false, so the existing guards cannot tell "paused" from "stopped". I add a private musicPaused flag. PauseMusic pauses only when isPlaying is true and then sets the flag. ResumeMusic calls UnPause only when the flag is set and clears it. The parameterless PlayMusic checks the flag first and resumes instead of calling Play, so PlayMusic after PauseMusic continues from the paused point. Without pauses, the flag stays false and the method behaves exactly as before: Play when not playing, nothing otherwise.

StopMusic needs a matching change. Its current guard calls Stop only when isPlaying is true, so a paused track would never be stopped and the flag would linger. A later PlayMusic() would then resume a track the caller had stopped. The new guard also stops when musicPaused is set, and the flag is cleared in every case. For a track that is simply playing or already stopped, StopMusic does what it did before.

I expose two read-only properties. musicClip returns musicSource.clip, so a caller can tell what is loaded. isMusicPaused returns the flag, since isPlaying alone on the source cannot answer that. I keep the current track as a clip and not a name. The clip is the truth on the source, including an inspector-assigned clip that never went through LoadMusic.

The cache needs a release path, which is the point of keeping music in its own dictionary. UnloadMusic walks a copy of the keys, which is needed because it removes entries while iterating. For every cached clip that is not musicSource.clip it removes the entry and calls Resources.UnloadAsset. The current track is never unloaded, so calling UnloadMusic right after switching tracks frees the old ones without touching what is playing. If the same clip is cached under two names and is the current one, both entries survive because both compare equal to the current clip. The sounds dictionary is never touched, so sound clips are unaffected.

The shared-source case needs a comment. Initialize makes music and sound the same source when there is only one AudioSource, and the existing comment already says that muting either mutes both. Pausing has the same coupling: pausing the only source also holds back one-shot sounds still playing on it. I extend that comment rather than try to separate them, for the same reason the mute behaviour was left alone. Solving it properly means requiring a second source, which is a setup matter for the object, not for this class.

Nothing callers use today changes. PlaySound("GainCoin") and PlaySound("GainCoin", 1f) go through the sound dictionaries, and none of that code changes. muteMusic and muteSound still read and write the source mute flags. The header comment at the top of the class gets a few sentences about the Music folder, the no-restart rule, pause and resume, and UnloadMusic, so it stays accurate.

A test should pin these cases down. Requesting the already-set clip leaves the source playing without a Stop in between. An unknown name returns false and leaves musicSource.clip unchanged. PauseMusic followed by PlayMusic() resumes, so isMusicPaused becomes false and the source plays again. StopMusic on a paused track leaves isMusicPaused false and a later PlayMusic() starts fresh. UnloadMusic after switching from "Town" to "Battle" drops only the "Town" entry. Another check is that loop passed on a repeat request for the current track updates musicSource.loop even though the track does not restart.

@@ -5,7 +5,9 @@
  * plays music, and the second plays sounds, or the first again when there is only one. Name-based
  * PlaySound calls resolve clips through the cache or LoadSound, then the clip-based overloads
  * apply the throttle and call PlayOneShot. All clips in the Sounds folder load at start unless
- * lazyLoad is set.
+ * lazyLoad is set. Music tracks load by name from the Music folder on first request and stay
+ * cached until UnloadMusic releases the ones not in use. Asking for the track that is already set
+ * does not restart it, and paused music resumes where it stopped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,12 +39,29 @@
 		}
 	}
 
+	public AudioClip musicClip
+	{
+		get
+		{
+			return this.musicSource.clip;
+		}
+	}
+
+	public bool isMusicPaused
+	{
+		get
+		{
+			return this.musicPaused;
+		}
+	}
+
 	protected override void Initialize()
 	{
 		base.Initialize();
 		AudioSource[] components = base.GetComponents<AudioSource>();
 		// At least one AudioSource must be on the object. With exactly one, music and sound share
-		// it, so setting either mute flag mutes both.
+		// it, so setting either mute flag mutes both, and pausing music also holds back sounds still
+		// playing on it.
 		this.musicSource = (this.soundSource = components[0]);
 		if (components.Length > 1)
 		{
@@ -89,6 +108,45 @@
 		return audioClip;
 	}
 
+	/// <summary>
+	/// Music tracks are cached under the name they were asked by, apart from sounds. Unloadable
+	/// names return null.
+	/// </summary>
+	public AudioClip LoadMusic(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+		if (this.musicClips.ContainsKey(name))
+		{
+			return this.musicClips[name];
+		}
+		AudioClip audioClip = Resources.Load<AudioClip>(Path.Combine("Music", name));
+		if (audioClip != null)
+		{
+			this.musicClips.Add(name, audioClip);
+		}
+		return audioClip;
+	}
+
+	/// <summary>
+	/// Releases every cached music track except the one set on the music source.
+	/// </summary>
+	public void UnloadMusic()
+	{
+		List<string> names = new List<string>(this.musicClips.Keys);
+		foreach (string name in names)
+		{
+			AudioClip clip = this.musicClips[name];
+			if (clip != this.musicSource.clip)
+			{
+				this.musicClips.Remove(name);
+				Resources.UnloadAsset(clip);
+			}
+		}
+	}
+
 	public void PlaySound(string name, float volumeScale = 1f)
 	{
 		if (this.sounds.ContainsKey(name))
@@ -155,17 +213,76 @@
 
 	public void PlayMusic()
 	{
+		// A paused track continues from where it stopped instead of starting over.
+		if (this.musicPaused)
+		{
+			this.ResumeMusic();
+			return;
+		}
 		if (!this.musicSource.isPlaying)
 		{
 			this.musicSource.Play();
 		}
 	}
 
+	/// <summary>
+	/// Switches to the track of the given name from the Music folder. Returns false and leaves the
+	/// current music alone when the name cannot be loaded.
+	/// </summary>
+	public bool PlayMusic(string name, bool loop = true)
+	{
+		AudioClip clip = this.LoadMusic(name);
+		if (clip == null)
+		{
+			return false;
+		}
+		this.PlayMusic(clip, loop);
+		return true;
+	}
+
+	public void PlayMusic(AudioClip clip, bool loop)
+	{
+		if (clip == null)
+		{
+			return;
+		}
+		this.musicSource.loop = loop;
+		// Asking for the track that is already set does not restart it.
+		if (this.musicSource.clip == clip)
+		{
+			this.PlayMusic();
+			return;
+		}
+		this.musicPaused = false;
+		this.musicSource.Stop();
+		this.musicSource.clip = clip;
+		this.musicSource.Play();
+	}
+
 	public void StopMusic()
 	{
+		if (this.musicSource.isPlaying || this.musicPaused)
+		{
+			this.musicSource.Stop();
+		}
+		this.musicPaused = false;
+	}
+
+	public void PauseMusic()
+	{
 		if (this.musicSource.isPlaying)
 		{
-			this.musicSource.Stop();
+			this.musicSource.Pause();
+			this.musicPaused = true;
+		}
+	}
+
+	public void ResumeMusic()
+	{
+		if (this.musicPaused)
+		{
+			this.musicPaused = false;
+			this.musicSource.UnPause();
 		}
 	}
 
@@ -173,11 +290,15 @@
 
 	private AudioSource musicSource;
 
+	private bool musicPaused;
+
 	private AudioSource soundSource;
 
 	private Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
 
 	private Dictionary<AudioClip, float> soundTimes = new Dictionary<AudioClip, float>();
+
+	private Dictionary<string, AudioClip> musicClips = new Dictionary<string, AudioClip>();
 
 	public float soundInterval = 0.05f;
 }
